When a mapping check fails, several assertions do not say which class or property is at fault. A missing key list names no type, and a join of the wrong property type names no property. A wrong join count gives only two numbers. Failures should point at the offending entity.

The first test checks the keys of each class with Assert.NotEmpty(map.Keys). Every other assertion in that loop carries type.Name in its message, but this one does not. A class whose TableMap lists no keys fails with a generic collection message, and nothing says which of the exported classes it was. If Keys were null, the test would throw an argument exception instead of reporting a mapping problem.

The second test has the same gap. It builds a `where` string for each property and uses it in the HasProperty and HasColumn checks. The two type checks use Assert.Equal, though, and xunit's Assert.Equal takes no message. A reference whose property type is a subclass of ObjectType reports only the two types, with no hint of the property. The final count is worse. It keeps a bare int `joins`, so if an entity gains or loses a join, the failure reads expected 13, actual 12 (or 14). Someone then has to walk every entity to find which join changed.

I'll write the type checks as Assert.True(expected == actual, message), with `where` and both types in the message. For runtime Type objects, == is the same comparison Assert.Equal makes, so no check gets looser. I use the types' ToString rather than Name so that a generic List shows its argument instead of "List`1". For the count, I'll record each join as a string, such as "Account.Owner (ReferenceObject)", in a List<string>. Then I check that its Count is 13, and the message joins all the entries. A property with both attributes still adds two entries, so the count means the same as before and the comment only needs rewording. Recomputing the joins after the loop through reflection would repeat the attribute logic, so recording them as the loop goes is simpler.

For keys, `map.Keys != null && map.Keys.Any()` fails a class with empty or null Keys and names it, for example "AdminUser names no keys". System.Linq is already imported. A null ObjectType on a reference now just fails the == check, because concatenating a null Type into the message is harmless.

@@ -57,7 +57,7 @@
                 Assert.True(map != null, type.Name + " has no TableMap");
                 Assert.False(string.IsNullOrEmpty(map.TableName), type.Name + " names no table");
                 // Empty Keys arrays fail, so each table needs at least one key.
-                Assert.NotEmpty(map.Keys);
+                Assert.True(map.Keys != null && map.Keys.Any(), type.Name + " names no keys");
                 foreach (string key in map.Keys)
                 {
                     Assert.True(HasProperty(type, key), type.Name + " has no key property " + key);
@@ -68,7 +68,8 @@
         [Fact]
         public void ReferencesAndSubObjectsJoinExistingColumns()
         {
-            int joins = 0;
+            // Each join is recorded by name, so a wrong count can say which joins were found.
+            List<string> joins = new List<string>();
             foreach (Type type in EntityTypes())
             {
                 foreach (PropertyInfo property in type.GetProperties())
@@ -77,27 +78,28 @@
                     ReferenceObjectAttribute reference = property.GetCustomAttribute<ReferenceObjectAttribute>();
                     if (reference != null)
                     {
-                        joins++;
+                        joins.Add(where + " (ReferenceObject)");
                         // The property type must equal ObjectType exactly; a subclass or interface
                         // fails.
-                        Assert.Equal(reference.ObjectType, property.PropertyType);
+                        Assert.True(reference.ObjectType == property.PropertyType, where + " is " + property.PropertyType + ", not " + reference.ObjectType);
                         Assert.True(HasProperty(reference.ObjectType, reference.ObjectColumn), where + ": no " + reference.ObjectColumn);
                     }
                     SubObjectAttribute sub = property.GetCustomAttribute<SubObjectAttribute>();
                     if (sub != null)
                     {
-                        joins++;
+                        joins.Add(where + " (SubObject)");
                         // The property must be exactly List of ObjectType, which Print also relies
                         // on when it casts the value to ICollection to count it.
-                        Assert.Equal(typeof(List<>).MakeGenericType(sub.ObjectType), property.PropertyType);
+                        Type expected = typeof(List<>).MakeGenericType(sub.ObjectType);
+                        Assert.True(expected == property.PropertyType, where + " is " + property.PropertyType + ", not " + expected);
                         Assert.True(HasColumn(sub.ObjectType, sub.ObjectColumn), where + ": no " + sub.ObjectColumn);
                         Assert.True(HasColumn(type, sub.Column), where + ": no " + sub.Column);
                     }
                 }
             }
-            // Each attribute adds one to the count, so a property with both attributes counts
-            // twice; adding or removing any join in the entities means changing 13.
-            Assert.Equal(13, joins);
+            // Each attribute adds one entry, so a property with both attributes counts twice;
+            // adding or removing any join in the entities means changing 13.
+            Assert.True(joins.Count == 13, "Expected 13 joins but found " + joins.Count + ": " + string.Join(", ", joins));
         }
     }
 }
